Price labels on the map pins always start at a fixed offset at the normal text size, so a long price runs past the right edge of the pin image and its last digits are cut off. Keep every label within the pin's width: centre those that would overrun, and make the text smaller only when it is wider than the pin. Labels that already fit must look as they do now.

The label's start is computed from the pin alone. posX is the horizontal middle x minus 5% of placemarkHeight for Core.Utils.NoPriceSymbol, or minus 15% for any other text, and canvas.DrawText then draws from there. Nothing in that calculation looks at how wide the text is. The canvas draws onto a bitmap, so whatever passes its right edge is lost. MainMerchantListActivity passes the result of Utils.GetPrice as the text, so the label's length follows the price, and the digits lost are the last ones, which makes the price misleading and not just untidy.

The numbers in the existing comment show the effect. With a pin 80 wide and 100 high, x is 40 and an ordinary label starts at 25, which leaves 55 pixels. A label that measures 70 pixels ends at 95 today, so its last 15 pixels are cut off. With the change it starts at (80 - 70) / 2 = 5 and ends at 75, at the same text size. A label that measures 100 pixels at text size 16 ends at 125 today. With the change the text size becomes 16 * 80 / 100 = 12.8, the label measures about 80, and it starts at about 0.

I could centre every label by its measured width, but that would move all the prices that display correctly now. I could also shrink each label until it fits to the right of posX, but that makes the text smaller while there is still free space on the left. So I keep the present position whenever the label fits, centre it when it would overrun, and reduce the text size only when the label is wider than the whole pin. Centring is always enough once the label is no wider than the pin. The limit is the width of the image and not of the drawn pin shape, so a long label may extend over transparent corners, but all of it is readable.

The same posX formula stands in two places, one for the cached pin and one for the newly built pin, and the comment on the second says that both put the label in the same spot. Both therefore have to call the same helper, or a price would move between the first request and the next. FitLabelToPin measures with the paint it is given, so the paint's text size must be set before the call; this should be confirmed in both branches. After shrinking, I measure again, because glyph widths may not scale exactly, and Math.Max keeps the start from becoming negative through such rounding.

A test should pin down three widths against an 80-pixel pin: a label of 40 keeps its start at 25 and its text size, a label of 70 starts at 5 with its text size unchanged, and a label of 100 gets a smaller text size and stays within the pin. An empty label measures 0 and keeps its position. It is also worth checking that a long price gets the same position and size on the first and the second request for the same logo.

@@ -38,6 +38,28 @@
         public static Bitmap DrawableToBitmap(Drawable drawable, int width, int height) => Bitmap.CreateScaledBitmap((drawable as BitmapDrawable).Bitmap, width, height, false);
 
         /// <summary>
+        /// Returns the X position that keeps the label within the recorded pin width: the given
+        /// one if the label fits there, otherwise the one that centres it. The paint must already
+        /// have its text size, which is reduced only if the label is wider than the pin.
+        /// </summary>
+        private static float FitLabelToPin(string text, float posX, Paint paint)
+        {
+            var labelWidth = paint.MeasureText(text);
+
+            if (labelWidth > placemarkWidth)
+            {
+                paint.TextSize = paint.TextSize * placemarkWidth / labelWidth;
+                labelWidth = paint.MeasureText(text);
+            }
+
+            if (posX + labelWidth <= placemarkWidth)
+                return posX;
+
+            // Glyph widths may not scale exactly, so the start is kept from going negative.
+            return Math.Max(0f, (placemarkWidth - labelWidth) / 2f);
+        }
+
+        /// <summary>
         /// The placemark's X and Y values are calculated from the placemark width and height / 2.
         /// </summary>
         public static BitmapDescriptor GetCustomBitmapDescriptor(string text, string logoUrl, string merchantType, bool isLocationDiscounted, Context context)
@@ -75,6 +97,8 @@
                         // 15%; with width 80 and height 100, x is 40, so posX is 35 or 25 and posY
                         // is 50 + 15 = 65.
                         var posX = text == Core.Utils.NoPriceSymbol ? x - Convert.ToInt32(placemarkHeight * 0.05) : x - Convert.ToInt32(placemarkHeight * 0.15);
+                        // A label that would run past the pin's right edge is centred instead.
+                        posX = FitLabelToPin(text, posX, paint);
                         var posY = y + Convert.ToInt32(placemarkHeight * 0.15);
 
                         canvas.DrawText(text, posX, posY, paint);
@@ -144,6 +168,7 @@
                         // Same placement as on the cached path, so both paths put the label in the
                         // same spot.
                         var posX = text == Core.Utils.NoPriceSymbol ? x - Convert.ToInt32(placemarkHeight * 0.05) : x - Convert.ToInt32(placemarkHeight * 0.15);
+                        posX = FitLabelToPin(text, posX, paint);
                         var posY = y + Convert.ToInt32(placemarkHeight * 0.15);
 
                         canvas.DrawText(text, posX, posY, paint);
